The Brep tweak table edit command only remembers the table that is live at the moment it executes. A tool that adjusts the live table in place, for example while the user drags, has already altered it by then, so undo brings back the altered table and the real starting state is lost. Let a caller record the state before such an edit, take the finished state as the new table, or abandon the edit and get the starting state back. "No table" must count as a valid starting state. An undo should drop any recorded state still pending. Existing use and saved data must stay unaffected.

Execute decides what undo will restore by looking at the executive at the moment it runs. It clears m_savedBrepTweakTable, and if SubDExec.BrepConstraintTweaker is not null it builds a tweaker from that live object, then disposes the live one. That is right when the caller prepares a table on the side, assigns it to NewBrepTweakTable and lets the command make the swap. The live table is then still the untouched starting state.

It is wrong for an edit made directly on the live tweaker. Suppose the live table is in state A when a drag begins and in state B when it ends, and the caller sets NewBrepTweakTable to a copy of B. Under the present lines Execute saves B, because B is what is live, and installs another copy of B. Undo then rebuilds the live table from the saved one and the user gets B again. State A is gone, and the undo step looks as if it did nothing.

The missing piece is a way to tell the command about the starting state before Execute. I considered a plain settable property for the earlier table, in the style of NewBrepTweakTable. Its weakness is null: m_savedBrepTweakTable already uses null to mean that there was no table, so an unset property and a deliberate "there was nothing" would look the same. It would also leave every caller to make a correct copy and to know who disposes it.

So I prefer methods that read the executive themselves. CaptureTableBeforeEdit copies the live table into a new field and sets m_hasCapturedTable, which keeps "captured, and there was none" apart from "never captured". With an executive that starts with no tweaker and a drag that creates one in state B, today's Execute saves B and undo leaves B in place. With the capture, the saved table is null, and undo leaves the executive with no tweaker, which is the true starting state.

The other end of the edit needs similar care. Assigning the live tweaker itself to NewBrepTweakTable is a trap: Execute disposes the live object and only afterwards builds a new one from NewBrepTweakTable, so it would be copying from something already disposed. CaptureTableAfterEdit therefore stores a copy. It makes that copy before it disposes the table that was held in NewBrepTweakTable, which belongs to the command by the ownership rule in the header comment. If the live table is null by then, NewBrepTweakTable becomes null, which already means that no table is installed.

A drag can also be cancelled, and then no command should run at all. RevertToCapturedTable covers this: it disposes the live tweaker, builds a fresh one from the capture, or leaves none if the capture was empty, and releases the capture. It asks for the same two invalidations that Execute asks for, AllGraphics and All, since nothing after it would otherwise refresh the model. It returns false and touches nothing when there is no capture, so a cancel handler can call it without first tracking whether a drag had started.

In Execute the capture is handed over rather than copied a second time. The saved field takes the captured reference, the captured field goes to null and the flag is cleared, so exactly one field owns the object and Dispose releases it once. When nothing was captured, the captured field is null, so the saved field starts at null just as it does now, and the copy from the live table follows as before. The live table is disposed in both cases; only the source of the saved copy differs.

Making the capture good for a single Execute also keeps redo correct. After an undo the live table is a rebuild of state A. Executing again finds no capture, saves a copy of that live A and installs B once more from NewBrepTweakTable, which neither Execute nor undo clears. If the capture stayed set, the next Execute would reach for an object whose ownership has already moved on.

One awkward order remains: a caller captures on a command that has already executed, and undo then runs before the next Execute. Undo replaces the live table, so the pending capture no longer describes anything the user can return to, and a later Execute would save it by mistake. Undo therefore discards it first. For commands that never capture, that call finds a null field and a false flag and has no effect.

The class is Serializable and has numbered persisted fields, so the stored form matters. The capture only has meaning while an edit is in progress; once Execute has run, its content sits in m_savedBrepTweakTable, which is persisted already. I mark both new fields NonSerialized and give them no persisted number, leaving the contract version alone. The contract serializer probably ignores fields without a number, but that still has to be checked. A command that is reloaded comes back with the flag false and simply behaves as it does today.

Existing callers keep what they have. The base command creates one of these with the executive, assigns a table or null to NewBrepTweakTable and disposes it, and none of that involves a capture. Two comments do need to change: the header says that Execute always saves from the live table and speaks of both tweakers, and the summary on the saved field ties it strictly to the moment of Execute.

Tests should pin down the in-place case first: capture at A, alter the live table to B, capture the result, execute, undo and expect A, then execute and undo again with the same outcome. A second should start with no table and expect none after undo. Others should cover a revert with and without a capture, a capture dropped by undo, and the plain path with no capture, where the table live at Execute must still come back.

@@ -3,8 +3,9 @@
  * brings the earlier table back on undo. Execute builds a tweaker from the live table into
  * m_savedBrepTweakTable, disposes the live one, then installs a fresh tweaker built from
  * NewBrepTweakTable, or none when that is null. Undo disposes whatever is live, rebuilds it from
- * the saved table, then releases the saved table. Both tweakers held in fields belong to this
- * command and are disposed in Dispose.
+ * the saved table, then releases the saved table. When the live table is edited in place, the
+ * caller captures it before the edit, and Execute saves that capture instead of the live table.
+ * All tweakers held in fields belong to this command and are disposed in Dispose.
  */
 using static Teltazo.SubCommands.CommandStack;
 using Teltazo.SolidsSharp.Core;
@@ -18,8 +19,16 @@
     [PersistedContract("psiw.subcommands.breptweaktableeditcmd", 1)]
     public class BrepTweakTableEditCmd : SubDCommand
     {
+        // State of an edit in progress only: Execute moves it into m_savedBrepTweakTable. The flag
+        // tells "captured, and there was no table" apart from "nothing captured".
+        [NonSerialized]
+        IwSubdivisionTweaker m_capturedBrepTweakTable;
+        [NonSerialized]
+        bool m_hasCapturedTable;
+
         /// <summary>
-        /// Holds the table that was live before Execute; null means there was none, and undo then
+        /// Holds the table that was live before Execute, or before the edit in place if it was
+        /// captured then; null means there was none, and undo then
         /// leaves the executive with no Brep tweaker.
         /// </summary>
         [PersistedField(1)]
@@ -42,6 +51,7 @@
                     NewBrepTweakTable?.Dispose();
                     m_savedBrepTweakTable = null;
                     NewBrepTweakTable = null;
+                    DiscardCapturedTable();
                 }
 
                 base.Dispose(disposing);
@@ -50,13 +60,20 @@
 
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
-            //Save original brep tweak table, if there is one
-            m_savedBrepTweakTable = null;
+            //Save original brep tweak table, if there is one. A captured table is handed over and
+            //serves one Execute only; without a capture this starts out as null.
+            bool hasCapturedTable = m_hasCapturedTable;
+            m_savedBrepTweakTable = m_capturedBrepTweakTable;
+            m_capturedBrepTweakTable = null;
+            m_hasCapturedTable = false;
             if (SubDExec.BrepConstraintTweaker != null)
             {
-                // The saved tweaker is built before the live one is disposed, because it is
-                // constructed from it.
-                m_savedBrepTweakTable = new IwSubdivisionTweakerVersion2(SubDExec.BrepConstraintTweaker);
+                if (!hasCapturedTable)
+                {
+                    // The saved tweaker is built before the live one is disposed, because it is
+                    // constructed from it.
+                    m_savedBrepTweakTable = new IwSubdivisionTweakerVersion2(SubDExec.BrepConstraintTweaker);
+                }
                 SubDExec.BrepConstraintTweaker.Dispose();
                 SubDExec.BrepConstraintTweaker = null;
             }
@@ -82,6 +99,9 @@
         }
         protected override GeomOperationTypes UndoInternal(StackChangeType change = StackChangeType.MoveBack)
         {
+            // A pending capture describes the table that is about to be replaced.
+            DiscardCapturedTable();
+
             if (SubDExec.BrepConstraintTweaker != null)
             {
                 SubDExec.BrepConstraintTweaker.Dispose();
@@ -108,6 +128,59 @@
             return GeomOperationTypes.GraphicalChangeOnly;
         }
 
+        /// <summary>
+        /// Records the live table, or its absence, before it is edited in place. The next Execute
+        /// saves this record for undo. Capturing again replaces the record.
+        /// </summary>
+        public void CaptureTableBeforeEdit()
+        {
+            DiscardCapturedTable();
+            m_capturedBrepTweakTable = CopyTable(SubDExec.BrepConstraintTweaker);
+            m_hasCapturedTable = true;
+        }
+
+        /// <summary>
+        /// Makes a copy of the live table the NewBrepTweakTable, once an edit in place is finished.
+        /// </summary>
+        public void CaptureTableAfterEdit()
+        {
+            IwSubdivisionTweaker editedTable = CopyTable(SubDExec.BrepConstraintTweaker);
+            NewBrepTweakTable?.Dispose();
+            NewBrepTweakTable = editedTable;
+        }
+
+        /// <summary>
+        /// Abandons an edit in place and makes the captured table live again. Returns false, and
+        /// changes nothing, when no table was captured.
+        /// </summary>
+        public bool RevertToCapturedTable()
+        {
+            if (!m_hasCapturedTable)
+            {
+                return false;
+            }
+
+            SubDExec.BrepConstraintTweaker?.Dispose();
+            SubDExec.BrepConstraintTweaker = CopyTable(m_capturedBrepTweakTable);
+            DiscardCapturedTable();
+
+            SubDExec.Invalidate(ValidationTypes.AllGraphics);
+            SubDExec.Invalidate(ValidationTypes.All);
+            return true;
+        }
+
+        private static IwSubdivisionTweakerVersion2 CopyTable(IwSubdivisionTweaker table)
+        {
+            return table == null ? null : new IwSubdivisionTweakerVersion2(table);
+        }
+
+        private void DiscardCapturedTable()
+        {
+            m_capturedBrepTweakTable?.Dispose();
+            m_capturedBrepTweakTable = null;
+            m_hasCapturedTable = false;
+        }
+
         public override string GetName()
         {
             return "Brep Tweak Table Edit";
